When a receipt image cannot be produced, InitPrintImage says little about why and can ruin the PrintImage.png already there. A missing voucher, an empty detail or receipt line, or a bad number format in the options gives only a bare runtime error, and a failed render leaves an empty or cut-off file. Failures should say which line, option or voucher is at fault: argument errors for bad voucher data, FormatException for options, IOException for saving, InvalidOperationException for drawing. The last finished image and its PrintImageHeight should survive a failure. Successful receipts must stay the same.

The method turns a voucher into a PNG and hands back its path, and both callers I know of simply await it with a voucher and Variables.Business. Whatever goes wrong inside therefore reaches them as the exception of the awaited task, and its message is probably all that anyone at the till or reading a bug note gets. Today those messages come straight from the runtime or the PDF library, with nothing about the receipt in them.

The worst spot is the end. File.Create opens PrintImage.png itself, which cuts an existing file to zero length before the renderer has produced a single byte. If ConvertPageToImage then throws, or storage fills up halfway, what remains under the final name is an empty or truncated image. Variables.PrintImageHeight is assigned only after the render, so it still describes the earlier image, which is now destroyed. The two go out of step exactly when something has already failed.

I want the final name to carry only finished images. Rendering into a neighbouring file with a .tmp suffix and swapping it in afterwards gives that. The alternative is to keep writing in place and delete the file on failure, but that still loses the previous image, and a path returned by an earlier successful call would then point at nothing. Keeping the old image together with the old height is the consistent outcome, and a failed call returns no path, so its caller cannot take the old receipt for the new one.

Rendering into memory first would also work, but the renderer is already handed a FileStream here, so keeping a file stream changes the least about how the library is used. For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting first and moving second would open a gap in which neither image is in place.

The neighbouring file needs tidying after a failure. That clean-up can fail too, for instance if the folder has become unwritable, and it must not hide the error that led to it. So it swallows IOException and UnauthorizedAccessException only, with a comment saying why. If a leftover does remain it does no harm, since the next File.Create on that name overwrites it.

The failures at this stage fall into two groups that call for different action. Storage trouble, meaning IOException or UnauthorizedAccessException, becomes an IOException naming the voucher and the path. Anything else comes from drawing the page and becomes an InvalidOperationException naming the voucher. Both append the cause's message and keep the cause as inner exception, so no detail is lost. The one shift a selective caller could notice is that an access error now arrives as an IOException, and renderer errors arrive wrapped; I document the types on the method.

The number formats are the second weak point. Fmt passes Options.options.QtDecFormat or SpDecFormat directly to string.Format. Suppose SpDecFormat holds "{0:N2" with the closing brace missing. Under the present lines the first price throws a FormatException whose text speaks of an input string and never of the option. With the new lines the same value gives: The option SpDecFormat is not a number format: "{0:N2". If the option is null, today's result is an ArgumentNullException about a parameter called format; the new text is: The option SpDecFormat is not set.

I keep FormatException as the type for both cases, so code that already catches it for a malformed option still does. Falling back to some default format is tempting, but a receipt with silently different decimals is worse than a clear refusal. To let Fmt know which option it is using, it takes the name as well, and two small local functions, one for quantities and one for amounts, pair each name with its value so that the rows and the totals cannot mix them up. A format without any placeholder, such as N2, still prints literally as before; string.Format sees no error there, and I leave that alone.

The third point is the voucher data. The rows are built with d.item_name and d.qty on every detail, so a null entry throws a NullReferenceException that gives no position. Take voucher 1047 with three details, the second of them null: today the result is the generic object reference message, while the new check reports that Detail line 2 of voucher 1047 is empty, followed by the parameter name that ArgumentException adds. Counting starts at 1 because the rows number details with i + 1.

That check belongs before any layout, since the lists are probably read again when the sums are made, and one early pass covers both. It handles the cash receipts in the same way, under the name Receipt line. A voucher whose lists are null stays legal: the present code already replaces a null voucherDetail with an empty array, and the check treats a null list as having no lines. Skipping null entries instead would print a receipt with a missing item, which nobody would spot until the totals were questioned.

A null voucher gets an ArgumentNullException with a plain sentence. I place it inside the Task.Run body, so it still surfaces through the returned task as every failure does now, even for a caller that stores the task and awaits it later. Nothing begins to throw synchronously.

Tests should pin the messages for a null second detail, a null receipt, a malformed option and a null option. The most valuable one produces a good image, makes the next call fail while saving or drawing, and then checks that PrintImage.png has the same bytes, that PrintImageHeight is unchanged and that no .tmp file is left. Two further cases cover a first run with no image present and a second run that replaces one, since they take different branches. For valid vouchers the page content and the returned path should be identical to what they are now.

@@ -31,12 +31,23 @@
         /// content, renders it to PrintImage.png in the app's data folder at the printer's dots
         /// (640 across 80 mm, 384 across 58 mm, as BluetoothPrintDriver prints them; half that for
         /// Sunmi, whose driver doubles each pixel) and returns its path. PrintImageHeight is the
-        /// page height at the preview's scale (96 per inch).
+        /// page height at the preview's scale (96 per inch). It and the image change only when a new
+        /// image is finished; a failure leaves the previous ones.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no voucher.</exception>
+        /// <exception cref="ArgumentException">A detail or receipt line of the voucher is null.</exception>
+        /// <exception cref="FormatException">An option holds no usable number format.</exception>
+        /// <exception cref="IOException">The image cannot be saved.</exception>
+        /// <exception cref="InvalidOperationException">The page cannot be drawn.</exception>
         public static Task<string> InitPrintImage(SaleVoucherSync voucher, Business business)
         {
             return Task.Run(() =>
             {
+                if (voucher == null)
+                    throw new ArgumentNullException(nameof(voucher), "There is no voucher to print.");
+                RequireLines(voucher.voucherDetail, "Detail line", voucher);
+                RequireLines(voucher.cashReceive, "Receipt line", voucher);
+
                 var is80mm = Variables.PrintPaperWidth != Variables.BluetoothPaperSize.mm58;
                 // The renderer takes the page box in whole points: 227 across 80 mm, 164 across 58 mm.
                 double dots = (is80mm ? 640 : 384) / (Variables.PrinterCommand == Variables.PrintCommand.Sunmi ? 2 : 1), size = is80mm ? 8 : 7;
@@ -51,7 +62,19 @@
                 void Right(double x, string s) => Put(x - Width(s, size), s);
                 void Row() => y += size * 1.3;
                 void Rule() { y += size * 0.6; marks.Add((margin, y, 0, null)); y += size * 0.2; }
-                string Fmt(string format, decimal value) => string.Format(CultureInfo.InvariantCulture, format, value);
+                string Fmt(string option, string format, decimal value)
+                {
+                    try
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, format, value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                    {
+                        throw new FormatException($"The option {option} " + (format == null ? "is not set." : $"is not a number format: \"{format}\"."), ex);
+                    }
+                }
+                string Quantity(decimal value) => Fmt(nameof(Options.options.QtDecFormat), Options.options.QtDecFormat, value);
+                string Money(decimal value) => Fmt(nameof(Options.options.SpDecFormat), Options.options.SpDecFormat, value);
 
                 foreach (var (text, sz) in new[] { (business?.business_name, size + 4), (business?.address, size), (business?.ph, size) })
                 {
@@ -70,8 +93,8 @@
                 // column as wide as its widest text. On 58 mm paper the item name takes a row of its own.
                 var details = voucher.voucherDetail ?? new SaleVoucherDetail[0];
                 var rows = new[] { new[] { "No", AppResources.Item, AppResources.Qty, "Unit", AppResources.Price, AppResources.Amount } }
-                    .Concat(details.Select((d, i) => new[] { (i + 1).ToString(), d.item_name, Fmt(Options.options.QtDecFormat, d.qty),
-                        d.item?.unit, Fmt(Options.options.SpDecFormat, d.price), Fmt(Options.options.SpDecFormat, d.lineamount) })).ToList();
+                    .Concat(details.Select((d, i) => new[] { (i + 1).ToString(), d.item_name, Quantity(d.qty),
+                        d.item?.unit, Money(d.price), Money(d.lineamount) })).ToList();
                 var colWidths = Enumerable.Range(0, 6).Select(c => rows.Max(r => Width(r[c], size))).ToArray();
                 double amountRight = width - margin, priceRight = amountRight - colWidths[5] - gap;
                 double unitLeft = priceRight - colWidths[4] - gap - colWidths[3];
@@ -103,7 +126,7 @@
                 {
                     Row();
                     Right(priceRight, label + " :");
-                    Right(amountRight, Fmt(Options.options.SpDecFormat, value));
+                    Right(amountRight, Money(value));
                 }
                 var height = Math.Ceiling(y + margin * 2);
 
@@ -132,11 +155,52 @@
                 document.Pages.Add(page);
 
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrintImage.png");
-                using (var png = File.Create(path))
-                    new PdfPageRenderer(page).ConvertPageToImage(dots * 72 / width, png, PdfPageImageFormat.Png);
+                // Rendered beside the image and put in its place when finished, so that a failure
+                // never leaves a cut-off receipt under the final name.
+                var unfinished = path + ".tmp";
+                try
+                {
+                    using (var png = File.Create(unfinished))
+                        new PdfPageRenderer(page).ConvertPageToImage(dots * 72 / width, png, PdfPageImageFormat.Png);
+                    if (File.Exists(path))
+                        File.Replace(unfinished, path, null);
+                    else
+                        File.Move(unfinished, path);
+                }
+                catch (Exception ex)
+                {
+                    DeleteUnfinished(unfinished);
+                    if (ex is IOException || ex is UnauthorizedAccessException)
+                        throw new IOException($"The receipt of voucher {voucher.voucherid} could not be saved as {path}: {ex.Message}", ex);
+                    throw new InvalidOperationException($"The receipt of voucher {voucher.voucherid} could not be drawn: {ex.Message}", ex);
+                }
                 Variables.PrintImageHeight = height * 96 / 72;
                 return path;
             });
         }
+
+        // Names the first null line, counted from 1 as the No column prints them; a null list has no lines.
+        private static void RequireLines<T>(IEnumerable<T> lines, string kind, SaleVoucherSync voucher)
+        {
+            var number = 0;
+            foreach (var line in lines ?? Enumerable.Empty<T>())
+            {
+                number++;
+                if (line == null)
+                    throw new ArgumentException($"{kind} {number} of voucher {voucher.voucherid} is empty.", nameof(voucher));
+            }
+        }
+
+        private static void DeleteUnfinished(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
     }
 }
